The two glow images that TheLogic receives in UI_GlowImages are built on plain GameObjects, so each Image sits on an object with an ordinary Transform. The scene builder's own rule, stated where the coin counter text is made, is that a Text needs a RectTransform on its object. Image is a UI graphic in the same way, so the glow objects break that rule. They may then fail to lay out, or code that expects a RectTransform on them may fail. Every Image the scene builds should sit on a RectTransform object, as every Text already does.

Build makes three kinds of object. Make creates a plain GameObject and, when given a parent, parents it with worldPositionStays false. MakeText creates the object with typeof( RectTransform ) passed at construction, so it never has a plain Transform, and then adds a Text. MakePrefab creates a tagged prefab. Where the coin counter text is made, a comment explains why MakeText exists: a Text component needs a RectTransform on its object.

The glow loop near the end of the TheLogic setup does not follow that rule. For i = 0 and i = 1 it calls Make( "Glow" + i, ui ) and adds an Image to the result. Each glow object therefore has a plain Transform under ui. Image is a UI graphic exactly as Text is, so it has the same need. UI layout probably treats these objects as having no rect at all, and anything that reads their transform as a RectTransform gets nothing back. The loop was most likely written with Make because the other UI children around it, such as BestScoreStar and the FTUE buttons, are plain objects with no graphic on them.

One option is to keep Make and simply pass typeof( RectTransform ) for the glow objects. Make takes no component types, though, and changing its signature touches every plain object in the scene for the sake of two. The other option copies MakeText's three lines into the loop. That leaves two copies of the "RectTransform at construction, then parent without keeping world position" pattern, and they could drift apart. I prefer to pull that pattern into a small private helper, MakeRect, that returns the RectTransform object. MakeText becomes MakeRect plus AddComponent<Text>, and a new MakeImage becomes MakeRect plus AddComponent<Image>. The loop calls MakeImage. All of these are private, so nothing outside the class is affected. GameHost only calls Build, and that call stays the same.

I stay with a concrete MakeImage rather than a generic helper constrained to a graphic base type. The file already refers to Text and Image by name through UnityEngine.UI. Naming the base class would rely on more of that library than the file uses today.

Here is what one glow object gives today and afterwards. Today "Glow0" is a child of "UI" with a plain Transform, an Image coloured ( 1, 0.6, 0, 0.8 ), and it is the first entry of UI_GlowImages. Afterwards "Glow0" is still a child of "UI", parented with worldPositionStays false, with the same colour and the same list position, but its transform is a RectTransform. "Glow1" changes in the same way. The list still holds two images in the same order. The color assignment and the Add call after the new line stay as they are.

MakeText keeps its behaviour exactly. It still constructs the object with a RectTransform, parents it with worldPositionStays false and returns the added Text. ScoreText, BestScoreText, GameOverExplain, CoinCounterText and MissionRewardText are built as before. The comment about the RectTransform being given at construction moves into MakeRect, where that construction now happens. I also add a note there that parenting matches Make.

Some comments become stale and need mending. The file header says Make and MakeText create plain or RectTransform objects, so it should mention MakeImage as MakeText's counterpart for an Image. The comment on the coin counter line states the rule only for Text, so I widen it to say it holds for every graphic and that the glow images follow it. The comment in the glow loop should say why Make is not used there.

The edge cases are narrow. ui is always non-null at that point, so MakeRect does not need the null-parent branch that Make has. A test should build the scene and check three things: each entry of TheLogic's UI_GlowImages has a RectTransform as its transform, that transform's parent is the UI object, and the colour is still ( 1, 0.6, 0, 0.8 ). The same test can confirm that ScoreText and the other Text fields still sit on RectTransforms, which guards the MakeText refactor.

@@ -4,7 +4,8 @@
  * opens the scene with EngineHost.BeginScene and then makes objects so that each reference exists
  * before the field that takes it: the arena and car hierarchy, cameras, sounds, UI screens,
  * tutorial and shop, and then TheLogic, which is handed nearly everything made before it. Make and
- * MakeText create plain or RectTransform objects, and MakePrefab creates a tagged object and
+ * MakeText create plain or RectTransform objects (MakeImage is MakeText's twin for an Image),
+ * and MakePrefab creates a tagged object and
  * registers it with EngineHost as a prefab. GameHost.Launch calls Build before
  * EngineHost.LoadScene.
  */
@@ -123,7 +124,8 @@
 		UI_Controller uiController = ui.AddComponent<UI_Controller>();
 		uiController.m_tScreenManager = screenManager;
 		uiController.m_tCoinCounterManager = ui.AddComponent<UI_CoinCounterManager>();
-		// MakeText is used because a Text component needs a RectTransform on its object.
+		// MakeText is used because a Text component, like every UI graphic, needs a RectTransform
+		// on its object. The glow Images further down are made with MakeImage for the same reason.
 		uiController.m_tCoinCounterManager.text = MakeText( "CoinCounterText", ui );
 		uiController.m_tMissionManager = ui.AddComponent<UI_MissionManager>();
 		GameObject missionBar = Make( "MissionBar", ui );
@@ -197,8 +199,9 @@
 		logic.UI_GlowImages = new List<Image>();
 		for( int i = 0; i < 2; ++i )
 		{
-			// Two orange glow images at 80% alpha.
-			Image glow = Make( "Glow" + i, ui ).AddComponent<Image>();
+			// Two orange glow images at 80% alpha. Like Text, an Image needs a RectTransform, so
+			// the plain object from Make will not do.
+			Image glow = MakeImage( "Glow" + i, ui );
 			glow.color = new Color( 1f, 0.6f, 0f, 0.8f );
 			logic.UI_GlowImages.Add( glow );
 		}
@@ -270,10 +273,21 @@
 
 	private static Text MakeText( string i_sName, GameObject i_tParent )
 	{
+		return MakeRect( i_sName, i_tParent ).AddComponent<Text>();
+	}
+
+	private static Image MakeImage( string i_sName, GameObject i_tParent )
+	{
+		return MakeRect( i_sName, i_tParent ).AddComponent<Image>();
+	}
+
+	private static GameObject MakeRect( string i_sName, GameObject i_tParent )
+	{
 		// The RectTransform is given at construction, so the object never has a plain Transform.
+		// As in Make, worldPositionStays is false.
 		GameObject made = new GameObject( i_sName, typeof( RectTransform ) );
 		made.transform.SetParent( i_tParent.transform, false );
-		return made.AddComponent<Text>();
+		return made;
 	}
 
 	private static GameObject MakePrefab( string i_sName, string i_sTag, params System.Type[] i_tComponents )
